The harvesting tests never put a depot on the map that belongs to nobody. A scout should bring its ore only to a drop-off of its own commander, yet today a scene has either the commander's depot or no depot at all. A scout that unloads at any depot it finds would still pass.

Cover the ownership rule. With only an unowned depot near the node, the scout keeps its cargo and the store stays empty. With an unowned depot nearer than the commander's, the ore still goes to the commander's depot. Existing tests keep their scenes.

The scene setup spawns an ore node owned by nobody at 10, 6 and, when `withDepot` is true, a depot owned by the local commander at 10, 11. That flag is the only choice a test has. So a scene holds the commander's depot or no depot, and never a depot the scout ought to refuse.

That hides a whole class of mistake. If the search for a drop-off took the nearest depot and ignored its owner, the answer in both existing scenes would be the same as with a correct search: one candidate that happens to be right, or none. Ownership only matters once a depot with the wrong owner stands on the map, so the scene has to be able to hold one.

I use a depot of nobody and not one of a rival commander. `Spawn` already takes `Entity<Sim>.None` as the owner for the node, so the same call makes an unowned depot without further setup. A rival would need a second commander in the session, and how the example host provides one would still have to be checked. An unowned depot tests the same rule with less around it.

The choice becomes a second optional parameter on `Start`, false by default, beside `withDepot`. Every call that passes nothing or only `withDepot` keeps its scene exactly. Turning the bool into an enumeration of depot layouts would force the present callers to change for no gain, and the two flags combine naturally: the new cases need the unowned depot once alone and once together with the commander's.

Position matters. I put the unowned depot at 7, 7. From the node at 10, 6 that is the square root of 10, about 3.2 away, while the commander's depot at 10, 11 is 5 away. A scout that has just loaded at the node is therefore closer to the wrong depot, and a search by distance alone picks it. The spot is also three columns off the line between node and commander's depot, both at x 10, so it should not stand in the way of the proper route; how large a depot's footprint is remains to be checked.

Amounts alone do not settle the second case. If an unowned depot accepted the ore and credited the store of the scout's commander, the store would still go 0, 2, 4 and the node would still run dry. So each recorded frame also keeps the drop-off the component currently has, read from `CurrentDropOff`. It sits next to `State` in the same per-frame record, so `StepUntil` gathers it in the same step as the other values and no second stepping loop is needed.

With only the unowned depot, the case orders the harvest, waits until the cargo is 2, and then watches on. In every later frame the store must be 0, the node 2, the cargo 2, the state `ReturningHarvestState`, and the drop-off something other than the unowned depot. Suppose the search wrongly accepted that depot: the drop-off comparison would fail on the first frame where it is chosen, and on unloading the cargo would also drop from 2 to 0. Under the present setup no scene can produce either failure, since `withDepot: false` leaves no depot to choose.

For the frames after loading I leave out the frame limit and let `StepUntil` use its default budget. The other two-trip cases rely on that same budget to finish their work, so it should be ample for a scout to walk to a depot about three units away. A short window could end before a wrong delivery happens, and although the drop-off comparison would probably catch it sooner, I want the amounts to have had their chance to go wrong too.

With both depots, the case runs until the store holds 4 and the scout is idle. It then expects the store to have passed through 0, 2 and 4, the node to be at 0 and the cargo at 0. At least one frame must name the commander's depot as drop-off, and none may name the unowned one. The positive check is there because the negative one alone would also hold if the component never exposed a drop-off in the recorded frames. A nearest-only search would break the negative check as soon as the first load is taken.

I compare against the depot entity and do not demand that the drop-off be invalid when the scout has none to go to. What the component holds in that state is its own business; the rule under test is only that it never is a depot that belongs to nobody. The setup comment has to mention the new depot, and the other cases stay as they are.

@@ -27,6 +27,7 @@
             public Entity<Sim> Scout;
             public Entity<Sim> Node;
             public Entity<Sim> Depot;
+            public Entity<Sim> UnownedDepot;
             public InventoryAttributes Ore;
         }
 
@@ -35,8 +36,9 @@
             SessionSteps.Make(sim, owner, blueprintName, new Vector2(x, y), sim.LocalCommander);
 
         // Starts a session with the node (north of the scout) and, unless told otherwise, the
-        // commander's depot (south of it).
-        private static Scene Start(bool withDepot = true)
+        // commander's depot (south of it). When asked for, a depot of nobody stands nearer to the
+        // node than the commander's.
+        private static Scene Start(bool withDepot = true, bool withUnownedDepot = false)
         {
             var scene = new Scene { Host = SessionSteps.StartSession() };
             scene.Commander = scene.Host.Controller.LocalSimCommander;
@@ -53,6 +55,10 @@
                 {
                     scene.Depot = Spawn(sim, "Depot", sim.LocalCommander, 10, 11);
                 }
+                if (withUnownedDepot)
+                {
+                    scene.UnownedDepot = Spawn(sim, "Depot", Entity<Sim>.None, 7, 7);
+                }
             }, untilNextFrame: true);
             return scene;
         }
@@ -70,6 +76,9 @@
             public Real Node;
             public Real Cargo;
             public Type State;
+
+            // The drop-off the scout has chosen, if any.
+            public Entity<Sim> DropOff;
         }
 
         // Steps frames, keeping the amounts of each, until the condition holds (or the frames run
@@ -86,6 +95,7 @@
                     Node = Ore(scene, scene.Node),
                     Cargo = Ore(scene, scene.Scout),
                     State = HarvestState(scene),
+                    DropOff = scene.Scout.GetComponent<HarvesterSimComponent>().CurrentDropOff,
                 }, untilNextFrame: true);
                 seen.Add(amounts);
                 if (condition(amounts))
@@ -211,6 +221,44 @@
             });
         });
 
+        // A depot of nobody is no drop-off for the scout, however near it stands: the scout keeps the
+        // cargo it took, never heads for that depot, and the commander's store does not change.
+        [Fact]
+        public void WithOnlyADepotOfNobodyTheScoutKeepsItsCargoAndTheStoreDoesNotGrow() => SessionSteps.InSession(Start(withDepot: false, withUnownedDepot: true), scene =>
+        {
+            Command(scene, "Harvest", scene.Node);
+            List<Amounts> seen = StepUntil(scene, a => a.Cargo == 2);
+            Assert.Equal((Real)2, seen[seen.Count - 1].Cargo);
+
+            // Long enough for the scout to have reached the depot.
+            List<Amounts> after = StepUntil(scene, a => false);
+            after.ForEach(a =>
+            {
+                Assert.Equal(Real.Zero, a.Store);
+                Assert.Equal((Real)2, a.Node);
+                Assert.Equal((Real)2, a.Cargo);
+                Assert.Equal(typeof(ReturningHarvestState), a.State);
+                Assert.False(a.DropOff == scene.UnownedDepot);
+            });
+        });
+
+        // With a depot of nobody nearer to the node than the commander's, the scout still brings
+        // every trip to the commander's depot and never chooses the other one.
+        [Fact]
+        public void TheScoutPassesOverANearerDepotOfNobodyForItsCommandersDepot() => SessionSteps.InSession(Start(withUnownedDepot: true), scene =>
+        {
+            Command(scene, "Harvest", scene.Node);
+            List<Amounts> seen = StepUntil(scene, a => a.Store == 4 && a.State == typeof(IdleHarvestState));
+
+            Amounts last = seen[seen.Count - 1];
+            Assert.Equal(Real.Zero, last.Node);
+            Assert.Equal(Real.Zero, last.Cargo);
+            Assert.Equal(typeof(IdleHarvestState), last.State);
+            Assert.Equal(new List<Real> { 0, 2, 4 }, Distinct(seen, a => a.Store));
+            Assert.Contains(seen, a => a.DropOff == scene.Depot);
+            Assert.DoesNotContain(seen, a => a.DropOff == scene.UnownedDepot);
+        });
+
         // The scout's component, given back to its pool while it heads for the depot, is handed out
         // again for the next harvester without that drop-off, goal and flags.
         [Fact]
